The state checks in these tests each spell out the same "set|key|value" lookup with a plain substring search, and that search is too loose. After disabling the manager, the check for "set|enabled|0" would also pass if the file still held the earlier "set|enabled|0x1", and "set|dm0|1" would accept "set|dm0|10". The two tests that start from an altered base state rebuild it by hand, and would silently keep the unaltered base if the expected entry were missing. Every state check should match one exact value, and each altered start state should fail loudly if its entry is absent.

Right now every state check reads back the state file with `Assert.Contains("set|<key>|<value>", HostState.Read())`. That pattern appears ten times across the manager, gridline, overlay, notification and hotkey tests. It is only a substring search, so it says nothing about where the value ends. Two of the tests also build a changed start state by calling `HostState.Write(HostState.Base.Replace(...))`, with the full entry written out twice in each call.

The weakness is clearest in `SwitchesTheManagerOnAndOff`. It first sets the stored value to "0x1" so it can prove that enabling again makes no native call. Later it disables the manager and checks that "a plain 0" is written. But "set|enabled|0x1" contains "set|enabled|0". If `SetNviewEnabled(false)` never touched the file, that check would still pass, and the comment above it would describe a check that does not really happen. The same gap applies elsewhere. "set|dm0|1" matches a stored "set|dm0|10", and "set|notify|0" would match any notify value that starts with 0 followed by more digits.

On the setup side, `string.Replace` does nothing when it finds nothing. If the base state ever stopped holding "set|enabled|1" or "set|loaded|1", those tests would run against the unaltered base. The loaded case is the worse one. There, `WaitForNViewUnload(0)` is asserted true after the rewrite, so a silently skipped rewrite would turn into a confusing failure in an unrelated place instead of a clear message about the start state.

I want one private helper, `AssertSetting(key, value)`. It builds the entry, finds each ordinal occurrence in the state, and accepts one only if the entry ends the text or is followed by a character that is neither a letter nor a digit. I check every occurrence, not just the first, so an unrelated earlier match cannot hide a good later one. I deliberately avoid assuming a line separator. I cannot be sure how the host lays out the file, and the only thing I need to rule out is a value that keeps running. A second helper, `WriteBaseWith(key, baseValue, value)`, first asserts that the base holds the entry and then writes the base with that one entry swapped. That puts the duplicated construction in one place and makes a missing entry fail at the point of setup.

I considered a regular expression with a lookahead. It would need an import, and I would have to escape the pipes in every key. It would also read worse than a short loop. I also considered splitting the state into lines and comparing whole lines. That would tie the tests to a layout the file never states. The character test is the smallest rule that closes the gap.

Here is how the helper behaves. With the state still holding "set|enabled|0x1", `AssertSetting("enabled", "0")` finds the entry, but the next character is 'x', so the check fails. The old `Contains` passed in this case. With "set|enabled|0" followed by a line break or the end of the text, the check passes. With "set|dm0|10" stored, `AssertSetting("dm0", "1")` now fails on the trailing '0', where the old check passed. The first check in the manager test, on "0x1" itself, still passes, because the whole value is matched.

The loaded-state rewrite becomes `WriteBaseWith("loaded", "1", "0")`. It writes exactly what it wrote before, plus an upfront assertion that "set|loaded|1" is in the base. The enabled rewrite likewise still produces "set|enabled|0x1". Every other assertion keeps its key and value. No check is dropped, each one is now at least as strict, and the comment about a plain 0 becomes true of the code under it.

The failure message names the full expected entry, so a broken value points straight at the key that went wrong. Since the helpers are private and static, nothing outside this class is affected. The wait test's timing checks and the file version check stay as they are, because they do not read the state file.

@@ -16,19 +16,48 @@
             HostState.Write(HostState.Base);
         }
 
+        // Asserts that the state file holds key set to exactly value: the entry must not run on
+        // into further letters or digits, so "0" does not match a stored "0x1" and "1" does not
+        // match "10".
+        private static void AssertSetting(string key, string value)
+        {
+            string state = HostState.Read();
+            string entry = "set|" + key + "|" + value;
+            int index = state.IndexOf(entry, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + entry.Length;
+                if (end == state.Length || !char.IsLetterOrDigit(state[end]))
+                {
+                    return;
+                }
+                index = state.IndexOf(entry, index + 1, StringComparison.Ordinal);
+            }
+            Assert.True(false, "Expected " + entry + " in the state file.");
+        }
+
+        // Writes the base state with one setting changed, and checks that the setting is there to
+        // change, since a Replace that finds nothing would quietly leave the base state in place.
+        private static void WriteBaseWith(string key, string baseValue, string value)
+        {
+            string entry = "set|" + key + "|" + baseValue;
+            Assert.Contains(entry, HostState.Base);
+            HostState.Write(HostState.Base.Replace(entry, "set|" + key + "|" + value));
+        }
+
         [Fact]
         public void SwitchesTheManagerOnAndOff()
         {
             // No change, no native call: the host would have rewritten the value as 1.
-            HostState.Write(HostState.Base.Replace("set|enabled|1", "set|enabled|0x1"));
+            WriteBaseWith("enabled", "1", "0x1");
             Nview.SetNviewEnabled(true);
-            Assert.Contains("set|enabled|0x1", HostState.Read());
+            AssertSetting("enabled", "0x1");
             // The unchanged value 0x1 still reads as enabled.
             Assert.True(Nview.GetNviewEnabled());
             Nview.SetNviewEnabled(false);
             Assert.False(Nview.GetNviewEnabled());
             // Disabling writes a plain 0.
-            Assert.Contains("set|enabled|0", HostState.Read());
+            AssertSetting("enabled", "0");
             Nview.SetNviewEnabled(true);
             Assert.True(Nview.GetNviewEnabled());
         }
@@ -44,7 +73,7 @@
             Assert.True(nview.GetNoOffscreenOpening());
             // dm0 is setting 0 of DM_SETTINGS, the per-desktop gridlines, still 1 from the first
             // call.
-            Assert.Contains("set|dm0|1", HostState.Read());
+            AssertSetting("dm0", "1");
             nview.SetNoOffscreenOpening(false);
             Assert.False(nview.GetNoOffscreenOpening());
         }
@@ -54,10 +83,10 @@
         {
             Nview.showMonGridIDOverlay(true);
             Nview.SaveGrids();
-            Assert.Contains("set|overlay|1", HostState.Read());
-            Assert.Contains("set|savedgrids|3", HostState.Read());
+            AssertSetting("overlay", "1");
+            AssertSetting("savedgrids", "3");
             Nview.showMonGridIDOverlay(false);
-            Assert.Contains("set|overlay|0", HostState.Read());
+            AssertSetting("overlay", "0");
         }
 
         [Fact]
@@ -65,9 +94,9 @@
         {
             Nview.RegisterNotificationWindow(new IntPtr(0x100));
             // The handle 0x100 is stored in decimal, as 256; unregistering writes 0.
-            Assert.Contains("set|notify|256", HostState.Read());
+            AssertSetting("notify", "256");
             Nview.UnregisterNotificationWindow(new IntPtr(0x100));
-            Assert.Contains("set|notify|0", HostState.Read());
+            AssertSetting("notify", "0");
         }
 
         [Fact]
@@ -81,7 +110,7 @@
             Assert.False(nview.WaitForNViewUnload(100));
             Assert.True(stopwatch.ElapsedMilliseconds >= 90);
 
-            HostState.Write(HostState.Base.Replace("set|loaded|1", "set|loaded|0"));
+            WriteBaseWith("loaded", "1", "0");
             // Once the state says unloaded, waiting for unload succeeds at once, and waiting for
             // load times out with false.
             Assert.True(nview.WaitForNViewUnload(0));
@@ -100,9 +129,9 @@
         {
             HotkeyCommand.disableHotkeys();
             // Hotkeys are switched as a whole, written as 0 and 1.
-            Assert.Contains("set|hotkeys|0", HostState.Read());
+            AssertSetting("hotkeys", "0");
             HotkeyCommand.enableHotkeys();
-            Assert.Contains("set|hotkeys|1", HostState.Read());
+            AssertSetting("hotkeys", "1");
         }
     }
 }
